A model whose root item is hidden in the Navisworks document still ends up in the list GetViewports returns, with nothing marking it as hidden. Let callers opt in, through a SkipHiddenModels setting, to leaving such models out. By default the list must stay as it is.

GetViewports walks every model of the document and asks only one question before handling it: does its root item have a geometry node. Visibility plays no part, so a model that the user has switched off as a whole is treated exactly like one on screen. Someone who hides a discipline before handing the document over probably expects it to be left out, yet other users may rely on hidden models coming through, so this has to be a choice and not a new rule.

I make it a settable property on the class, false unless set. The constructor takes only the document, and a second argument there would also work, but a property leaves every existing construction untouched and lets the setting change between two calls on the same instance. The test sits at the top of the loop, ahead of the geometry check, so a skipped model costs neither the geometry lookup nor the gathering of its item names.

Take a document with three models: A is visible with geometry, B has geometry but a hidden root item, C is visible without geometry. Today the result holds A and B. With the setting left at false it still holds A and B, in that order; with it set to true only A remains. If every model is hidden and the setting is on, the loop adds nothing and the caller gets an empty list, not null.

I judge a model by its root item alone. If the root is visible and some items beneath it are hidden, the model stays, because part of it may still be on screen; the comment on the property says so. The header comment claims that every member reads the document, which the new property does not, so it needs amending. A test should pin down the default with a hidden root, the same document with the setting on, and a visible root with a hidden child.

@@ -5,7 +5,8 @@
  * matches their source file names to grid systems and emits one FileKind per grid level. The other
  * members either read plain document data (file name, property names, per-model property values)
  * or return fixed results: one preset drawing, empty lists, empty strings or null. Every member
- * reads the document given to the constructor.
+ * reads the document given to the constructor, except SkipHiddenModels, an option that makes
+ * GetViewports leave out models whose root item is hidden.
  */
 using Autodesk.Navisworks.Api;
 using Calbedex.Plugins.Core.Shared.Models;
@@ -22,6 +23,11 @@
 		this.m_document = doc;
 	}
 
+	// When true, GetViewports leaves out every model whose root item is hidden in the document.
+	// Only the root item counts: a model with a visible root stays in the list even if items
+	// beneath it are hidden. The default, false, lists hidden models like visible ones.
+	public bool SkipHiddenModels { get; set; }
+
 	public List<ModelRecord> GetViewports()
 	{
 		List<ModelRecord> list = new List<ModelRecord>();
@@ -32,6 +38,11 @@
 		Vector32.ige();
 		foreach (Model model in this.m_document.Models)
 		{
+			// Checked before the geometry lookup, so a skipped model costs no search of its items.
+			if (this.SkipHiddenModels && model.RootItem.IsHidden)
+			{
+				continue;
+			}
 			if (NavisworksExporter.HasGeometryNode(model.RootItem))
 			{
 				List<ModelItemRecord> modelItemCategories = this.GetModelItemCategories(model);
